Several members of this component work on the animation played last, and each spells out the same long lookup for it: the last entry of Played_animNames, used as a key into the Animation. PlayTime, isStop and both rewind methods repeat it, some more than once in a row. PlayTime also tests for PingPong twice to choose between two exclusive treatments. This hides what the methods do and leaves many places to keep in step if "last played" ever changes. Please simplify this so the rule stands once and each method reads plainly. Results, exceptions and the LoopCount update must stay as they are.

The expression animation[Played_animNames[Played_animNames.Count-1]] is the way this code says "the state of the clip played last". PlayTime uses it once, isStop twice in a single condition, rewind_LastAnim twice plus the bare name lookup for Play, and rewind_from_name once. The interesting part of each line, such as wrapMode, normalizedTime or speed, sits at the far end of that expression. A reader has to compare the long prefixes to be sure they all mean the same clip.

I want one private property, lastPlayedState, that holds the lookup, and I want the four members to read from it. Private is enough, because the callers elsewhere only need PlayTime, isStop and the rewind methods, and those keep their names and signatures. It returns the AnimationState rather than the name, because nearly every repeated use goes straight on to a member of the state.

An obvious alternative is to build the lookup on Played_animName, which already returns the last entry. I decide against that for the state, because Played_animName returns null for an empty list, whereas the present lookups index at -1 and throw. Going through null would hand a null key to the Animation and probably fail in a different way. Keeping the plain index inside lastPlayedState preserves today's exception, for instance when isStop runs while the Animation is playing but nothing has been recorded in Played_animNames. In rewind_LastAnim the name itself is needed for Play, and there the guard just above has already returned on an empty list, so Played_animName is safe and gives the same last entry.

PlayTime has a second bit of repetition. It first clamps when the time exceeds fullTime and the mode is not PingPong, then asks again whether the mode is PingPong in order to fold the time. The two branches can never both run, so one if for PingPong with an else if for the clamp says the same thing with one mode test. The comment there describes the two cases in the old order, so I reorder it to match.

Take fullTime 2 and a state time of 5. Under PingPong the present code skips the clamp, sets LoopCount to 2 and returns 1; the new branch does the same division and remainder, so it also gives 2 and 1. Under WrapMode.Once the present code clamps to 2 and skips the fold; the new else if returns 2 and leaves LoopCount alone. A time of exactly 2 under Once is not greater than fullTime, so it passes through as 2 both ways, while under PingPong it gives LoopCount 1 and a time of 0 both ways.

That LoopCount write inside a getter is odd, but I leave it. TrackMoverPlayer__PS0007 reads playInfor.LoopCount and also reads PlayTime, so it probably relies on the getter refreshing the count. Moving the update elsewhere would be a change of behaviour, not a simplification.

In isStop the early return for a stopped Animation stays first, so the state is looked up only while something is playing, as now. The remaining condition becomes a direct return of the ClampForever check combined with normalizedTime >= 1f. A ClampForever state at 1 gives true, one at 0.9 gives false, and a Loop state gives false whatever its time. In rewind_LastAnim I fetch the state after Play, since the present code also looks it up only after that call, and I keep the order of Play, time, Rewind and speed. Holding the reference across Rewind should be safe, as nothing between those lines adds or drops a clip.

A test should pin down the parts that could drift: PlayTime for PingPong and for Once beyond fullTime, including the LoopCount value; isStop for ClampForever on both sides of normalizedTime 1; and the -3f speed on the last played state after rewind_LastAnim. With several names in Played_animNames it should also check that only the final one is touched, because that is the rule that now lives in a single place.

@@ -63,25 +63,34 @@
 			{	return null;	}
 			return Played_animNames[Played_animNames.Count-1];
 		} }
+	///<summary> 가장 최근에 실행된 애니메이션의 AnimationState를 반환 합니다. </summary>
+	private AnimationState lastPlayedState
+	{ get
+		{
+			// Needs at least one played clip. An empty list throws here, unlike Played_animName,
+			// which returns null.
+			return animation[Played_animNames[Played_animNames.Count-1]];
+		}
+	}
 	public float PlayTime
 	{
 		get{
 			if(Played_animNames.Count == 0)
 				return 0f;
 			
-			float aniTime = animation[Played_animNames[Played_animNames.Count-1]].time;
-			
-			// Outside PingPong, the reported time is clamped to fullTime. For PingPong, the time
-			// is folded into the current pass and LoopCount counts the finished passes. Example:
-			// fullTime 2, time 5 gives LoopCount 2 and returns 1.
-			if(aniTime > playInfor.fullTime && playInfor.wrapmode != WrapMode.PingPong)
-			{
-				aniTime = playInfor.fullTime;
-			}
+			float aniTime = lastPlayedState.time;
+			
+			// For PingPong, the time is folded into the current pass and LoopCount counts the
+			// finished passes. Example: fullTime 2, time 5 gives LoopCount 2 and returns 1.
+			// In every other mode the reported time is clamped to fullTime.
 			if(playInfor.wrapmode == WrapMode.PingPong)
 			{
 				playInfor.LoopCount = (int)(aniTime / playInfor.fullTime);
 				aniTime %= playInfor.fullTime;
+			}
+			else if(aniTime > playInfor.fullTime)
+			{
+				aniTime = playInfor.fullTime;
 			}
 			
 			return aniTime;
@@ -357,11 +366,8 @@
 		if( this.animation.isPlaying == false )
 		{	return true;	}
 		
-		if(animation[Played_animNames[Played_animNames.Count-1]].wrapMode == WrapMode.ClampForever
-		   && animation[Played_animNames[Played_animNames.Count-1]].normalizedTime >= 1f )
-		{	return true;	}
-		
-		return false;
+		AnimationState lastState = lastPlayedState;
+		return lastState.wrapMode == WrapMode.ClampForever && lastState.normalizedTime >= 1f;
 	}
 	
 	/// <summary> 해당 애니메이션으로 바뀌도록 합니다. </summary>
@@ -397,11 +403,13 @@
 	{
 		if(this.Played_animNames.Count == 0) return;
 		
-		animation.Play(Played_animNames[Played_animNames.Count-1]);
-		animation[Played_animNames[Played_animNames.Count-1]].time = 0.1f;
+		animation.Play(Played_animName);
+		
+		AnimationState lastState = lastPlayedState;
+		lastState.time = 0.1f;
 		animation.Rewind();
 		// A negative speed runs the state backwards, here at three times normal rate.
-		animation[Played_animNames[Played_animNames.Count-1]].speed = -3f;
+		lastState.speed = -3f;
 	}
 	public void rewind_from_name(string _clipName, Del_EndCall _endCall, object _param)
 	{
@@ -412,6 +420,6 @@
 		this.PlayAction(_clipName, -10f, 0f, -1f, WrapMode.Once);
 		// Speed -10 runs the copy backwards at ten times normal rate. Setting normalizedTime to 1
 		// starts it from its end.
-		animation[Played_animNames[Played_animNames.Count-1]].normalizedTime = 1f;
+		lastPlayedState.normalizedTime = 1f;
 	}
 }
